When a paged response holds an explicit null for the next link, the previous link, the message or the record list, the contract keeps that null. A value that is never set reads back as its starting value instead, so "no link" and "no records" each have two forms, and a reader of the list can be handed null instead of an empty list. Passing null to any of these four, directly or through newTableFromRecord, should leave the same state as never setting it. Non-null values and plain reads should behave as they do now.

The accessors for the two links, the message and the record list share one shape. With _useCurrentValue true the argument is overwritten from the field, and then the argument is assigned to the field and returned. With false nothing happens to the argument before that assignment, so whatever comes in is what the contract holds. For a null this means the starting value is lost. The comments beside the next link and the list say so openly: the first loses its GetNullString() value, the second loses the list created in @new.

That matters because of what this object represents. It is one page of a response, and a page at either end of the sequence has nothing to point to on one side. A service commonly writes such a link as an explicit null instead of leaving the key out, and it may do the same with the collection when there are no records. MPBiotimeAttendanceService deserializes a response into this contract and then reads parmNextRecord() and parmAttendanceBiotimeDataList(). The deserializer probably hands a JSON null to the accessor as a null argument with false, though that is worth confirming against the platform. If it does, an ordinary last page puts the contract in a state a fresh instance never has.

Take the list first, since the consequence is plainest there. Today parmAttendanceBiotimeDataList(null, false) stores null and returns null, and the next plain read returns null too, so any reader that goes straight to enumerating it fails. With the new branch the same call stores and returns an empty List of Types.Class, and a reader simply finds no entries. For the link, parmNextRecord(null, false) returns null now and will return PredefinedFunctions.GetNullString(), which is what the existing comment names as the starting value. A call such as parmNextRecord("page2", false) stores and returns "page2" both before and after.

I put the rule in the write path of each accessor, not in the reader. The service could test for null after each read, but every other consumer would have to remember the same test, and the contract would still hold two forms of one fact. Normalizing only in newTableFromRecord would be too narrow as well, because a deserialized contract probably never goes through it. The accessors are where a written value enters, so one condition in each covers both routes.

The condition belongs on the else side of the _useCurrentValue check. A plain read passes a default null along with true, and that null only means "no argument", so it must not reset anything. As an else branch, the reset can run only on a real write. The strings go back to GetNullString() and not to a literal of my own, so that the platform stays the one deciding what an unset string is.

Writing null over an existing value also has a clear meaning now. If the contract holds a list with three entries and null is written, it ends up with a new empty list; the old one is not cleared, so anyone still holding it keeps their three entries. A non-null list is still stored by reference. Callers who rely on getting null back after writing null will notice the difference, and so will anything that serializes the contract, since such a member is then written out like an unset one. That is the intended effect.

The summary on newTableFromRecord has to change too, because it promises that null arguments are stored as they are. Zero is still stored as zero, so only the part about null needs rewording, and the method's signature stays the same.

Tests should pin down null written to each of the four accessors on a fresh contract and on one already filled, each compared with a newly constructed instance. For the list that means non-null and empty. A further case should call newTableFromRecord with nulls for the strings and the list, and another should check that a read after a non-null write leaves the value alone.

@@ -105,8 +105,12 @@
             {
                 _nextRecord = nextRecord;
             }
-            // An explicit null with _useCurrentValue false is stored as null, replacing the
-            // GetNullString() starting value.
+            else if (_nextRecord == null)
+            {
+                // The last page has no next link. An explicit null means the same as a link that
+                // was never set, so the field goes back to its GetNullString() starting value.
+                _nextRecord = PredefinedFunctions.GetNullString();
+            }
             nextRecord = _nextRecord;
             return nextRecord;
         }
@@ -128,6 +132,12 @@
             {
                 _prevRecord = prevRecord;
             }
+            else if (_prevRecord == null)
+            {
+                // The first page has no previous link; an explicit null is kept as the
+                // GetNullString() starting value, as for the next link.
+                _prevRecord = PredefinedFunctions.GetNullString();
+            }
             prevRecord = _prevRecord;
             return prevRecord;
         }
@@ -148,6 +158,12 @@
             if (_useCurrentValue)
             {
                 _msg = msg;
+            }
+            else if (_msg == null)
+            {
+                // A response without a message may carry an explicit null; it is kept as the
+                // GetNullString() starting value.
+                _msg = PredefinedFunctions.GetNullString();
             }
             msg = _msg;
             return msg;
@@ -196,8 +212,13 @@
             {
                 _attendanceBiotimeDataList = attendanceBiotimeDataList;
             }
-            // A null passed with false replaces the list created in @new, so readers can then get
-            // null back.
+            else if (_attendanceBiotimeDataList == null)
+            {
+                // A page without records may carry an explicit null. Readers still get a list,
+                // empty and of the same element type as the one created in @new.
+                _attendanceBiotimeDataList = new List(Types.Class);
+            }
+            // A non-null list passed with false is stored as it is, not copied.
             attendanceBiotimeDataList = _attendanceBiotimeDataList;
             return attendanceBiotimeDataList;
         }
@@ -208,8 +229,10 @@
         }
 
         /// <summary>
-        /// Every setter here is called with false, so each argument is stored even when it is 0 or
-        /// null, and the given list replaces the empty one made by the constructor.
+        /// Every setter here is called with false, so each argument is stored even when it is 0,
+        /// and the given list replaces the empty one made by the constructor. A null string or
+        /// list leaves the same value that a fresh instance has: GetNullString() for the strings
+        /// and an empty list for the records.
         /// </summary>
         public static MPAttendanceBioTimeOnPremisesDC newTableFromRecord(int _count, string _next, string _previous, string _msg, int _code, List _attendanceBiotimeDataListDC)
         {
